Opening a mail that still has attachments to collect removes every active attachment item in the loaded scenes, so any other open screen that shows such items loses them. Opening a mail with nothing to collect does the opposite: the previous mail's items stay in the hidden grid, which is still laid out and scrolled. The mail view should look after its own attachment items only. They should go whenever another mail is shown, with or without attachments, and items elsewhere should be left alone. The grid needs laying out only when there are attachments to collect.

When a mail has attachments to collect, the coroutine calls FindObjectsOfType for AttachmentItem, unparents every result and destroys its game object. Only then does it clone AttachmentItemObj under AttachmentGrid, once per entry in mailItem.Attachments. The intent is plainly to empty this grid before refilling it, but the search has no notion of this grid. It covers all active objects in all loaded scenes.

That makes the view destructive to its neighbours. If another panel is open and shows objects with an AttachmentItem on them, showing a mail here takes them away with no warning to their owner. I cannot say from these lines which screens do that. A type with so general a name is probably used in more than one place, and the view has no business depending on the answer.

The search can also miss in the other direction. It finds clones only through the AttachmentItem component, while the filling code asks each clone for a LotteryItem and an ItemFrame and never for an AttachmentItem. The template probably carries all three. Still, the cleanup rests on a component that the creation code never mentions, and a template without it would leave old clones piling up in the grid.

The branch for mails with nothing to collect has the reverse gap. It hides AttachmentView and sets the status label, but leaves the earlier clones under the grid. The code at the end then asks the grid to reposition and resets the scroll view whichever branch ran, so a hidden grid full of the last mail's items is still laid out.

The cause is the same in both cases: the view creates these objects and keeps no record of them. So I give it one, a private list named attachmentClones, which gains an entry whenever a clone is made and is emptied whenever the grid is cleared. Ownership then follows from who created the object, not from which component it happens to carry.

The smallest alternative is to swap the scene-wide search for a search under AttachmentGrid. That protects other screens, but it still depends on AttachmentItem being present on the clone, and it passes over inactive children. The list has neither limit. I do keep the narrow search as a second pass, because items placed under the grid by hand in the prefab are removed by the present code too, and dropping that would let sample items show up beside real ones.

Another route is to reuse the clones and simply refill them. It saves some instantiation, but it relies on RefreshItemByGid and SetItem overwriting everything an earlier attachment left on the object, and that would still have to be checked. A mail is opened by hand, one at a time, so fresh clones are cheap enough and carry nothing over.

Take a concrete case. This view shows a mail with three attachments, another open panel shows two active objects with an AttachmentItem, and the player opens a mail with one attachment. Assuming the clones carry the component too, existingItems has length five today, all five objects are destroyed, and one clone is added. With the list, the three recorded clones are removed, the search under the grid finds nothing more, one clone is added and recorded, and the two objects in the other panel are untouched.

Now let the player move on to a mail whose HasAttachment is false but whose Attachments list has two entries. Today hasTakenAttachments is true, status is 0, the view is hidden, and the single clone from the previous mail stays in the grid. With the new lines the hasTakenAttachments and status assignments are the same, but the clone is removed just before the view is hidden and the list ends up empty. A mail with an empty Attachments list still gets status 1 and clears the grid in the same way.

The position of the clearing call matters in both branches. GetComponentsInChildren without an argument returns active objects only, so the call has to happen while AttachmentView is on. In the collecting branch it follows the line that switches the view on, and in the other branch I put it directly before the line that switches the view off. If the view was already hidden, the recorded clones still go, since the list does not care about active state.

Objects in the list can die by other hands. Any code elsewhere that sweeps the scene for AttachmentItem, as this method does today, would destroy these clones and leave dead references behind, and reading transform on one of those throws. The clearing loop therefore tests each entry against null, which Unity answers as true for a destroyed object. I also record a clone immediately after AddChild, before it is filled, so that an exception while filling cannot leave an untracked object in the grid.

Removal itself keeps the order used now: first unparent, then Destroy. Destroy takes effect only at the end of the frame, so without the unparenting the grid would count the old items together with the new ones when it repositions. Both passes need those two steps, so they share one small helper. Filling keeps its order as well, including the second SetActive call after RefreshItemByGid, since I do not know whether that method switches the object off.

The reposition request and the ResetPosition call move behind a check on HasAttachment. In the other case the grid has just been emptied and its view hidden, so there is nothing to place or scroll, and the next mail with something to collect makes both calls itself. The content panel above that point is handled as before. From the rest of the program I know that XDataSysMailContentWrapper names this class in its CustomCs attribute, so the class name and its public fields stay as they are, and everything I add is private.

A test should pin down four things. An active AttachmentItem outside the grid survives showing a mail with attachments. Going from three attachments to one leaves exactly one clone under the grid. Going from a mail with attachments to one already taken, or to one with none, leaves no clone at all. And destroying a clone from outside before the next mail is shown raises no exception. Each check has to let the coroutine's one-frame wait pass first, and counting the grid's children is enough because old items are unparented at once.

@@ -4,6 +4,9 @@
  * the mail and calls RefreshUI, which starts SetDataCoroutine. The coroutine waits one frame
  * before reading the stored mail, so the mail must be set before RefreshUI runs. Awake first pulls
  * references from an XDataSysMailContentWrapper when present and blanks the labels.
+ * The attachment items in the grid belong to this view. It records each one it creates and
+ * clears them whenever another mail is shown; attachment items outside the grid are never
+ * touched.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,12 @@
         public UISprite Icon;
         private MailItem mailItem;
         /// <summary>
+        /// The clones of AttachmentItemObj that this view has put under AttachmentGrid for the
+        /// mail on show. An entry can turn null when other code destroys the clone.
+        /// </summary>
+        private readonly List<GameObject> attachmentClones = new List<GameObject>();
+
+        /// <summary>
         /// Paired layout tables indexed by status: 0 when the mail has attachments, pending or
         /// taken, and 1 when it has none, which gives the content panel more room (214 to 298
         /// high).
@@ -94,27 +103,13 @@
                 status = 0;
                 AttachmentView.SetActive(true);
                 AttachmentStatusMsgLabel.gameObject.SetActive(false);
-                // Removes every AttachmentItem in the loaded scenes, not only this grid's. Each is
-                // unparented first because Destroy only takes effect at the end of the frame, so
-                // the grid repositioning below sees only the new items.
-                AttachmentItem[] existingItems = FindObjectsOfType<AttachmentItem>();
-                for (int i = 0; i < existingItems.Length; i++)
-                {
-                    AttachmentItem attachmentItem = existingItems[i];
-                    attachmentItem.transform.parent = null;
-                    Destroy(attachmentItem.gameObject);
-                }
+                // Runs after the view is switched on, because the clearing looks for active
+                // items under the grid.
+                ClearAttachmentItems();
 
                 foreach (MailItem.AttachmentItemStruct attachment in mailItem.Attachments)
                 {
-                    // Each attachment clones the template under the grid and fills its LotteryItem
-                    // and ItemFrame from type, level and count.
-                    var attachmentGo = NGUITools.AddChild(AttachmentGrid, AttachmentItemObj);
-                    attachmentGo.SetActive(true);
-                    LotteryItem largePackItemFrame = attachmentGo.GetComponent<LotteryItem>();
-                    largePackItemFrame.RefreshItemByGid(attachment.Type, attachment.Level, attachment.Count);
-                    attachmentGo.SetActive(true);
-                    attachmentGo.GetComponent<ItemFrame>().SetItem(attachment.Type, attachment.Level);
+                    AddAttachmentItem(attachment);
                 }
             }
             else
@@ -126,6 +121,9 @@
                 // and label at 130.
                 bool hasTakenAttachments = mailItem.Attachments.Count > 0;
                 status = hasTakenAttachments ? 0 : 1;
+                // The previous mail's items go as well, while the view is still on, so that none
+                // of them stay behind in the hidden grid.
+                ClearAttachmentItems();
                 AttachmentView.SetActive(false);
                 AttachmentStatusMsgLabel.gameObject.SetActive(hasTakenAttachments);
                 AttachmentStatusMsgLabel.text = mailItem.Attachments.Count > 0
@@ -149,10 +147,62 @@
             ContentPanel.SetDirty();
 
             //附件刷新
-            AttachmentGrid.GetComponent<UIGrid>().repositionNow = true;
-            // Needs a UIScrollView on the grid's parent; resetting it returns the view to its
-            // start after the layout change.
-            AttachmentGrid.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
+            // Without attachments to collect the grid is empty and hidden, so there is nothing to
+            // lay out.
+            if (mailItem.HasAttachment)
+            {
+                AttachmentGrid.GetComponent<UIGrid>().repositionNow = true;
+                // Needs a UIScrollView on the grid's parent; resetting it returns the view to its
+                // start after the layout change.
+                AttachmentGrid.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Clones the template under the grid and fills its LotteryItem and ItemFrame from the
+        /// attachment's type, level and count.
+        /// </summary>
+        private void AddAttachmentItem(MailItem.AttachmentItemStruct attachment)
+        {
+            var attachmentGo = NGUITools.AddChild(AttachmentGrid, AttachmentItemObj);
+            // Recorded before it is filled, so a clone that fails to fill is still cleared later.
+            attachmentClones.Add(attachmentGo);
+            attachmentGo.SetActive(true);
+            LotteryItem largePackItemFrame = attachmentGo.GetComponent<LotteryItem>();
+            largePackItemFrame.RefreshItemByGid(attachment.Type, attachment.Level, attachment.Count);
+            attachmentGo.SetActive(true);
+            attachmentGo.GetComponent<ItemFrame>().SetItem(attachment.Type, attachment.Level);
+        }
+
+        /// <summary>
+        /// Empties the grid of this view's clones and of any active item placed there by hand.
+        /// </summary>
+        private void ClearAttachmentItems()
+        {
+            for (int i = 0; i < attachmentClones.Count; i++)
+            {
+                // Other code may have destroyed the clone already.
+                if (attachmentClones[i] != null)
+                {
+                    RemoveFromGrid(attachmentClones[i]);
+                }
+            }
+            attachmentClones.Clear();
+
+            // The clones are unparented by now, so only items from the prefab are found here.
+            AttachmentItem[] placedItems = AttachmentGrid.GetComponentsInChildren<AttachmentItem>();
+            for (int i = 0; i < placedItems.Length; i++)
+            {
+                RemoveFromGrid(placedItems[i].gameObject);
+            }
+        }
+
+        private void RemoveFromGrid(GameObject itemObj)
+        {
+            // Unparented first because Destroy only takes effect at the end of the frame, and the
+            // grid must not count the old items when it repositions.
+            itemObj.transform.parent = null;
+            Destroy(itemObj);
         }
 
         public void RefreshUI()
